The commands behind the recovery-key reset dialog are harder to follow than their job warrants. The code that replaces the key tangles the loading flag, the error text and the move to the last step, and depends on an early return inside a catch block. Both commands that need the master key spell out the same protection call, and the dialog's steps are bare numbers. Make each command read as a plain decision about which step comes next, with the master key wrapped in one place. The user must see exactly the same behaviour, and bindings must keep working.

The dialog is a small state machine, and its state is the observable integer SelectedTab. The present code writes that integer as 0 when the dialog resets, 1 when the master key is confirmed and 2 when the new key has been stored. Nothing at those assignments says what the numbers mean, so a reader has to work out the steps from the surrounding code before judging whether a transition is right.

The larger awkwardness is in the code that replaces the key. It sets IsLoading to true, opens a try, wraps the master key, runs UpdateRecoveryKey on the key-pair manager in the background, and on failure sets ProcessingError and returns from the catch. The finally lowers IsLoading, and only then does control reach the assignment of 2. The transition is therefore guarded by a return several lines above it, and two comment lines exist just to explain that.

The second awkwardness is repetition. Both the replacement and the confirmation call SecureValue.Create with MasterKey and DataProtectionScope.CurrentUser, hold the result in a using variable and pass it into Task.Run. The variables even have different names, secureMasterKey and secureKey, though they are the same thing. If the way the key is wrapped ever needs to change, two places have to change together, and nothing but memory enforces that.

What I want is for each command to decide only where the dialog goes. The operation behind it should answer yes or no. So the replacement moves into TryUpdateRecoveryKey, which owns the loading flag, the catch and the error text, and returns whether it succeeded. The check moves into VerifyMasterKey, which returns the manager's verdict. The commands are left with an if and an assignment to SelectedTab.

A tempting shortcut is to leave the try block where it is and put the tab assignment at its end. That gets rid of the early return, but it reorders what the user sees: SelectedTab becomes 2 while IsLoading is still true, and the flag drops afterwards. It also puts the property change inside the catch, so a failure raised by a change handler would be reported as a failed key update. A boolean result avoids both, because the finally has run before the command looks at the answer.

I also consider one shared helper that takes a delegate and does the wrapping and the background run for both operations. The two calls do not have the same shape, though: one result is used as a bool and the other is ignored. A delegate typed as an Action is risky as well, because if the manager's update method turns out to return a Task, that Task would go unawaited. Keeping each Task.Run lambda as it stands lets overload resolution go on choosing exactly what it chooses today.

So the only shared piece is CreateSecureMasterKey, which returns the wrapped value and nothing more. Each operation keeps its own using variable, so ownership stays obvious at the place where the value is consumed. The comment about the wrapper staying alive until the await completes still holds for the update, and the same reasoning covers the verification, whose using scope also encloses its await.

For the steps I use three private constants, MasterKeyTab, DisclaimerTab and RecoveryKeyTab, with the values 0, 1 and 2. An enum would read a little better, but SelectedTab is an int and the view most likely binds it to a tab index, so an enum would mean either casts at every assignment or a different property type. Constants give the names and leave the property and its values alone.

Take a successful replacement starting from step 1. Under the present lines IsLoading goes true, the manager call finishes, IsLoading goes false and SelectedTab becomes 2. Under the new lines TryUpdateRecoveryKey raises and lowers the flag in the same order and returns true, and the command then assigns RecoveryKeyTab, which is 2. The sequence of property changes is identical. The return of true sits inside the try after the await, so disposing the wrapper also still happens under the catch.

Now let the manager throw. Today ProcessingError becomes Translations.GenericErrorText, the flag drops and the tab stays at 1. Afterwards the catch sets the same text and returns false, the finally drops the flag, and the command skips its assignment, so the tab is still 1. Neither arrangement empties ProcessingError when a fresh attempt starts, so a message from an earlier failure stays until something else clears it. That may deserve its own look, but changing it here would alter what the user sees.

For the confirmation, suppose the user types a key the manager rejects. At present result is false, MasterKeyError becomes Translations.WrongMasterKeyError and SelectedTab keeps its value. With the new condition VerifyMasterKey returns false and the same branch runs. With an accepted key, both paths end with SelectedTab at 1. Exceptions from the check are not caught today and are not caught in the new method either, so they still surface through the command. I note that in its summary, since its neighbour behaves differently.

There is one small difference in lifetime. The confirmation currently keeps its wrapped key until the whole command ends, which is after SelectedTab has moved to 1. With the check in its own method, the wrapper is disposed as soon as the verdict is back. Nothing after the verdict uses it, so no outcome depends on this. The moment at which MasterKey is read does not shift: each operation still wraps it synchronously, before any background work begins.

Little else has to follow. The view sets MasterKey from its password input and calls OnInitialize and OnClose, and none of those members change. The three operations are private and carry no command attribute, so no extra commands appear for bindings to trip over. The summary on the recovery key field says which method relies on it being non-null; that method is now TryUpdateRecoveryKey, so the comment should name it. The reset keeps its order and simply assigns MasterKeyTab in place of 0.

Tests for this class should pin outcomes rather than structure. With a stub manager, a rejected key must leave SelectedTab at 0 with the wrong-key text set, and an accepted one must move it to 1. For the replacement, I would record property changes and assert that IsLoading returns to false before SelectedTab becomes 2, and that a throwing manager leaves the tab at 1 with the generic error text and the flag lowered. The order assertion matters most, because it is what a later simplification is most likely to break.

@@ -27,7 +27,7 @@
 public partial class ResetRecoveryKeyDialogViewModel : BaseViewModel
 {
     /// <summary>
-    /// Set by GenerateRecoveryKey; UpdateRecoveryKey relies on it being non-null, so OnInitialize
+    /// Set by GenerateRecoveryKey; TryUpdateRecoveryKey relies on it being non-null, so OnInitialize
     /// must run first.
     /// </summary>
     private SecureValue? _recoveryKey;
@@ -47,6 +47,11 @@
     [ObservableProperty] private bool _checkboxError;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private int _selectedTab;
+
+    // The values SelectedTab takes, one for each step, in the order the dialog moves through them.
+    private const int MasterKeyTab = 0;
+    private const int DisclaimerTab = 1;
+    private const int RecoveryKeyTab = 2;
 
     private readonly IUserKeyPairManager _keyPairManager;
     private readonly IRecoveryKeyGenerator _recoveryKeyGenerator;
@@ -83,28 +88,10 @@
             return;
         }
 
-        IsLoading = true;
-
-        try
-        {
-            using var secureMasterKey = SecureValue.Create(MasterKey, DataProtectionScope.CurrentUser);
-            // Runs off the UI thread; secureMasterKey stays alive until the await completes
-            // because its using scope ends after it.
-            await Task.Run(() => _keyPairManager.UpdateRecoveryKey(_recoveryKey!, secureMasterKey));
-        }
-        catch
-        {
-            ProcessingError = Translations.GenericErrorText;
-            // Returning here skips the move to tab 2, while the finally block still clears
-            // IsLoading.
-            return;
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-
-        SelectedTab = 2;
+        if (await TryUpdateRecoveryKey())
+        {
+            SelectedTab = RecoveryKeyTab;
+        }
     }
 
     [RelayCommand]
@@ -117,16 +104,13 @@
             return;
         }
 
-        using var secureKey = SecureValue.Create(MasterKey, DataProtectionScope.CurrentUser);
-        var result = await Task.Run(() => _keyPairManager.VerifyMasterKey(secureKey));
-
-        if (!result)
+        if (!await VerifyMasterKey())
         {
             MasterKeyError = Translations.WrongMasterKeyError;
             return;
         }
 
-        SelectedTab = 1;
+        SelectedTab = DisclaimerTab;
     }
 
     [RelayCommand]
@@ -174,7 +158,7 @@
         MasterKey.Dispose();
         MasterKey = new SecureString();
 
-        SelectedTab = 0;
+        SelectedTab = MasterKeyTab;
 
         FriendlyRecoveryKey = string.Empty;
         MasterKeyError = string.Empty;
@@ -186,6 +170,50 @@
         IsLoading = false;
     }
     
+    /// <summary>
+    /// Hands the new recovery key and the entered master key to the key-pair manager, with
+    /// IsLoading set for the duration. Any failure sets ProcessingError and returns false.
+    /// </summary>
+    private async Task<bool> TryUpdateRecoveryKey()
+    {
+        IsLoading = true;
+
+        try
+        {
+            using var secureMasterKey = CreateSecureMasterKey();
+            // Runs off the UI thread; secureMasterKey stays alive until the await completes
+            // because its using scope ends after it.
+            await Task.Run(() => _keyPairManager.UpdateRecoveryKey(_recoveryKey!, secureMasterKey));
+
+            return true;
+        }
+        catch
+        {
+            ProcessingError = Translations.GenericErrorText;
+            return false;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the key-pair manager, off the UI thread, whether the entered master key is correct.
+    /// Unlike TryUpdateRecoveryKey, exceptions are not caught here and reach the caller.
+    /// </summary>
+    private async Task<bool> VerifyMasterKey()
+    {
+        using var secureMasterKey = CreateSecureMasterKey();
+        return await Task.Run(() => _keyPairManager.VerifyMasterKey(secureMasterKey));
+    }
+
+    /// <summary>
+    /// Wraps the master key as currently entered. The caller owns the result and must dispose it.
+    /// </summary>
+    private SecureValue CreateSecureMasterKey() =>
+        SecureValue.Create(MasterKey, DataProtectionScope.CurrentUser);
+
     private void GenerateRecoveryKey()
     {
         _recoveryKey = _recoveryKeyGenerator.Generate();
